The table saver hands everything it is given to the tables manager in one call. One update becomes a single upload of every row, and one removal passes every uid at once, so a very large save cannot be kept to a bounded size per call. Let whoever creates the provider set a maximum number of rows or uids per call, with larger uploads and removals sent in consecutive portions, in the order given. Zero should mean no limit, and a negative limit should be rejected. A provider created without a limit must behave exactly as today.

`Update` copies every row from the incoming collection into one `RowCollection`, tags it with the table's info and calls `TablesManager.Upload` once. Both `Remove` methods do the same with uids: one builds an array from the rows, the other receives an array, and each passes it whole to `RemoveByKey`. The size of each call to the tables manager is therefore whatever the caller happened to supply, and nothing in the provider can bound it. For a large import that means one very large collection in memory and one very long call.

The place to bound it is the provider, because it is the last step before the tables manager. A caller could cut its own data into pieces, but then each caller would have to repeat the same slicing for updates and for both forms of removal. The provider already copies rows into a `RowCollection`, so it can stop filling one collection and start another with very little extra code.

I want the limit to be chosen per provider instance, through a constructor argument called `maxBatchSize`. A fixed constant would silently change how existing saves reach the tables manager, and I have no basis for picking a number that suits every table. A mutable property is also less attractive: changing the limit halfway through an `Update` would make the batch boundaries unpredictable. A readonly field set once avoids that.

The parameterless constructor has to remain as a real constructor. The tables controller keeps one static provider that it builds with no arguments, and scheduler code may well create providers through a generic `new()` constraint, which an optional parameter would not satisfy. So the parameterless form delegates with 0, and 0 means no limit. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` straight away instead of leaving the mistake to surface in the middle of a save.

In `Update` I keep a local counter, `rowsInBatch`, beside the collection. Before adding a row, the loop checks whether a limit is set and the counter has already reached it. If so, it uploads the current collection, starts a new one and resets the counter to zero. After the loop, whatever is held is uploaded. I count locally because the provider only ever calls `Add` and `SetDocumentTableInfo` on a `RowCollection`, and a plain integer needs nothing more from that type.

Checking before the add, and not after it, matters at the boundary. With a limit of 10 and 25 rows, the present code makes one `Upload` call with 25 rows, while the new code makes three calls with 10, 10 and 5. With exactly 20 rows it makes two calls of 10: the second batch is full when the loop ends, and the upload after the loop sends it. Flushing as soon as the tenth row is added would leave an empty collection after row 20 and cause a pointless third upload.

An empty input needs the same care in the other direction. Today an `Update` with no rows still calls `Upload` once with an empty, tagged collection. The tables manager may or may not react to that, and I do not want to find out by accident. Because the upload after the loop is unconditional, an empty input still produces exactly one call, with or without a limit.

Every portion must carry the table's info, not just the first. Today `SetDocumentTableInfo` runs after the rows are added and just before the upload, and I keep that order by moving the two statements into a small `UploadBatch` helper used by both upload points. I also create a new `RowCollection` for each portion and do not try to empty the old one, since the tables manager probably may hold on to what it was given, and reusing the object could then alter rows it has not finished with.

Several uploads within one update session should be acceptable, because `Update` is a separate step from beginning and ending the upload, and a scheduler would normally call it repeatedly between the two. That is an inference from the shape of the interface, so it should be checked against the tables manager before anyone sets a limit. `BeginUpdate` and `EndUpdate` need no change, as the portions all go out within a single `Update` call.

For removal, both overloads go to one helper, `RemoveInBatches`, which takes the resolved table name and the uid array. The name is resolved once, before the rows are turned into uids, as happens now. When no limit is set, or the array fits within the limit, the helper passes the very same array to `RemoveByKey`. Testing for zero first also means that an unlimited provider never reads the array's length, so whatever is passed today reaches the tables manager untouched. An empty array also still results in one call.

Above the limit, the helper walks the array and copies each slice with `Array.Copy`. Removing 25 uids with a limit of 10 currently produces one `RemoveByKey` call with 25 values; the new code starts slices at 0, 10 and 20 and sends 10, 10 and 5. `Math.Min` keeps the last slice from running past the end. I prefer copying to `Skip` and `Take` because those may walk the array from the beginning for every slice, which is wasteful on precisely the large inputs this option exists for.

The cost of the option is that a limited operation is no longer a single call. If the second of three removals throws, the first 10 uids have already been removed and the exception reaches the caller; an upload that fails partway has likewise already sent its earlier portions. I do not attempt any compensation, since the provider has no way to restore removed rows. The constructor's comment states this, so that whoever sets a limit accepts it knowingly, and the file header mentions the splitting as well.

Tests should pin the call counts and sizes. With a limit of 10, inputs of 0, 10, 20 and 25 should give one, one, two and three calls for both uploads and removals, with the original order preserved across portions and the table's info set on every uploaded collection. With the parameterless constructor, 25 rows must still arrive in one call. A limit of -1 must throw from the constructor, and a limit of 0 must behave like the parameterless form.

@@ -3,7 +3,9 @@
  * call resolves the key to a DocumentTableInfo through the environment, so an unknown key throws,
  * and then forwards begin, upload, end, reset and remove to the runtime tables manager by table
  * name. Update copies the incoming rows into a RowCollection tagged with the table's info before
- * uploading, and the internal read helpers give query and lookup access to the same table.
+ * uploading, and the internal read helpers give query and lookup access to the same table. A
+ * provider created with a batch size limit splits larger uploads and removals into several
+ * consecutive calls to the tables manager; without a limit each of them is a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
     internal class TableSaverSchedulerProvider : IObjectSaverSchedulerProvider<string, IEnumerable<Row>>
     {
+        /// <summary>
+        /// The largest number of rows or uids passed to the tables manager in one call. Zero means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
+
+        public TableSaverSchedulerProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that sends at most maxBatchSize rows or uids per call, or everything
+        /// at once when it is zero. If a call fails, the batches sent before it are not undone.
+        /// </summary>
+        public TableSaverSchedulerProvider(int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            _maxBatchSize = maxBatchSize;
+        }
+
         public void BeginUpdate(string obj, bool overwrite, int timeout)
         {
             BaseRuntimeContext.Current.TablesManager.BeginUpload(GetTableName(obj), overwrite, true, true, true);
@@ -37,12 +63,20 @@
         {
             RowCollection rowCollection = new RowCollection();
             var tableInfo = GetTableInfo(obj);
+            int rowsInBatch = 0;
             foreach (Row row in collection)
             {
+                // A full batch is sent only when another row follows, so no empty batch trails it.
+                if (_maxBatchSize > 0 && rowsInBatch == _maxBatchSize)
+                {
+                    UploadBatch(tableInfo, rowCollection);
+                    rowCollection = new RowCollection();
+                    rowsInBatch = 0;
+                }
                 rowCollection.Add(row);
+                rowsInBatch++;
             }
-            rowCollection.SetDocumentTableInfo(tableInfo);
-            BaseRuntimeContext.Current.TablesManager.Upload(tableInfo.Name, rowCollection);
+            UploadBatch(tableInfo, rowCollection);
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
         public void Remove(string obj, IEnumerable<Row> collection)
         {
             // Rows are removed by their Uid values.
-            BaseRuntimeContext.Current.TablesManager.RemoveByKey(GetTableName(obj), collection.Select(x=>x.Uid).ToArray());
+            RemoveInBatches(GetTableName(obj), collection.Select(x=>x.Uid).ToArray());
         }
 
         internal IQueryable<Row> GetRowsQueryable(string key)
@@ -85,10 +119,19 @@
 
         public void Remove(string obj, string[] uids)
         {
-            BaseRuntimeContext.Current.TablesManager.RemoveByKey(GetTableName(obj), uids);
+            RemoveInBatches(GetTableName(obj), uids);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Tags the rows with the table's info and uploads them in one call.
+        /// </summary>
+        private void UploadBatch(DocumentTableInfo tableInfo, RowCollection rowCollection)
+        {
+            rowCollection.SetDocumentTableInfo(tableInfo);
+            BaseRuntimeContext.Current.TablesManager.Upload(tableInfo.Name, rowCollection);
+        }
 
         private String GetTableName(string uni)
         {
@@ -127,6 +170,25 @@
             return firstOrDefault.FieldName;
         }
 
+        /// <summary>
+        /// Removes the rows with the given uids, in the given order, using several calls when there
+        /// are more uids than the batch size limit allows.
+        /// </summary>
+        private void RemoveInBatches(string tableName, string[] uids)
+        {
+            if (_maxBatchSize == 0 || uids.Length <= _maxBatchSize)
+            {
+                BaseRuntimeContext.Current.TablesManager.RemoveByKey(tableName, uids);
+                return;
+            }
+            for (int start = 0; start < uids.Length; start += _maxBatchSize)
+            {
+                string[] batch = new string[Math.Min(_maxBatchSize, uids.Length - start)];
+                Array.Copy(uids, start, batch, 0, batch.Length);
+                BaseRuntimeContext.Current.TablesManager.RemoveByKey(tableName, batch);
+            }
+        }
+
         #endregion
     }
 }
